Fading an icon and hiding it before a fade both change only the colour's alpha, yet that simple step is spelled out by hand four times, through a temporary colour that is copied, altered and written back. The repetition buries the one value that differs each time. Make these places say directly what alpha they set, with fading, tint and timing exactly as now.

Both FadeSprite and SetAlphaToZero want to change one component of a colour. Since color on Image and on SpriteRenderer is a property returning a struct, writing to its a field directly does not compile, so each place copies the colour to a local, sets a on the copy and assigns the copy back. That is correct, but it takes three statements and it appears four times, once per renderer in each method. In the fade the Lerp sits in the middle of that shuffle, and in the reset the only interesting fact, the zero, does too.

I want the copying to live in one small private static function, WithAlpha, which takes a colour and an alpha and returns the colour with that alpha. Color is a value type, so the parameter is already a private copy; setting a on it cannot touch the renderer until the result is assigned. Each call site then becomes a plain assignment. In FadeSprite I keep the interpolated value in a local named alpha, so the Lerp stays on its own line directly under the comment that explains its exponential approach, and that comment remains true.

I considered going further and folding the Image and SpriteRenderer branches into one routine. The two types share no base class that exposes color, so that would need delegates or a wrapper, which is heavier than the repetition it removes. Image could also use Unity's own CrossFadeAlpha, but SpriteRenderer has no counterpart and the curve would differ from this Lerp. An extension method on Color would read nicely too, yet it needs a separate static class, and nothing here calls for sharing it beyond this component.

The values do not move. Take an image with colour (1, 0.5, 0.5, 0), a target alpha of 1 and a frame of 1/60 second. With the factor of 4 that the comment mentions, the present lines compute an alpha of about 0.067 and write back (1, 0.5, 0.5, 0.067); the new lines pass the same 0.067 to WithAlpha and assign the same colour. For the reset, a sprite renderer at (0.2, 0.4, 0.6, 0.8) ends at (0.2, 0.4, 0.6, 0) both before and after. The checks around these assignments stay: a missing renderer is skipped, a disabled one does not fade, and one already at its target is not written to.

Nothing outside the class is affected, because the helper is private and no public member changes; the sprite cache calls SetSprite on the requester, and that signature is untouched. A test should pin down that red, green and blue survive both a fade step and a reset, using a tinted colour rather than white so that a mistake in the helper would show. It should also check that one step from alpha 0 lands on the Lerp value for the given frame time, for an Image and a SpriteRenderer alike.

@@ -209,11 +209,10 @@
 		{
 			if (image.color.a != targetImageAlpha)
 			{
-				Color color = image.color;
 				// Lerp with a fraction of deltaTime times 4 closes the gap exponentially; at 60
 				// fps about 6.7% of it per frame, so the target is only approached.
-				color.a = Mathf.Lerp(image.color.a, targetImageAlpha, deltaTime * FadeSpeed);
-				image.color = color;
+				float alpha = Mathf.Lerp(image.color.a, targetImageAlpha, deltaTime * FadeSpeed);
+				image.color = WithAlpha(image.color, alpha);
 			}
 		}
 
@@ -221,9 +220,8 @@
 		{
 			if (spriteRenderer.color.a != targetSpriteRendererAlpha)
 			{
-				Color color = spriteRenderer.color;
-				color.a = Mathf.Lerp(spriteRenderer.color.a, targetSpriteRendererAlpha, deltaTime * FadeSpeed);
-				spriteRenderer.color = color;
+				float alpha = Mathf.Lerp(spriteRenderer.color.a, targetSpriteRendererAlpha, deltaTime * FadeSpeed);
+				spriteRenderer.color = WithAlpha(spriteRenderer.color, alpha);
 			}
 		}
 	}
@@ -235,15 +233,21 @@
 	{
 		if (null != image)
 		{
-			Color color = image.color;
-			color.a = 0;
-			image.color = color;
+			image.color = WithAlpha(image.color, 0);
 		}
 		if (null != spriteRenderer)
 		{
-			Color color = spriteRenderer.color;
-			color.a = 0;
-			spriteRenderer.color = color;
-		}
+			spriteRenderer.color = WithAlpha(spriteRenderer.color, 0);
+		}
+	}
+
+	/// <summary>
+	/// This returns the given color with only its alpha replaced.
+	/// </summary>
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		// Color is a struct, so this changes a copy and not the caller's value.
+		color.a = alpha;
+		return color;
 	}
 }
